Provider search always returns its rows in ascending id order. Because results come back a page at a time, a screen that shows providers by name cannot fix this itself: sorting one page does not give an alphabetical list. Callers should be able to ask for the results ordered by description or short description, with stable paging. Searches that do not ask must keep today's id order.

Search ends its SQL with a fixed ORDER BY on ProviderTd._PRV_ID.Name, ascending, and its signature gives the caller no say in that. It also takes pPage and pRowCount, which go on to ReturnData, so the caller normally holds only a slice of the matches. The order decides which rows land in that slice, so it has to be chosen in the query. Sorting the returned rows afterwards only rearranges whatever the id order happened to pick.

Take three matching providers: id 1 "Zeta", id 2 "Alfa" and id 3 "Beta", with two rows per page. Under the present lines the first page holds Zeta and Alfa, and Beta waits on the second; no sorting on the caller's side can bring Beta forward. Ordered by description, the first page holds Alfa and Beta and the second holds Zeta. A call that asks for nothing special still gets Zeta and Alfa first, because the ORDER BY text it produces is the same as today's, character for character.

I want the choice to be a small enum rather than a column name passed as a string. A string would tie callers to table columns and put their text straight into the SQL, while an enum limits the choice to orderings this method knows how to write. The numbers are set explicitly, as ProviderCardType already does. That enum stays as it is, since the recharge code converts its Provider member to a number. The new choice goes in as a last parameter with a default of id order, so existing calls with six arguments still compile. Separately built assemblies that call Search do need recompiling, because the method's compiled signature changes.

Descriptions may repeat, and ordering by text alone would leave tied rows in no defined order, so a provider could show up on two pages or on none. I therefore keep the id as the final sort key in every case. If ids 7 and 4 share the same description, 4 always comes before 7. A value outside the enum matches no case and falls back to plain id order, which seems kinder than failing a search over its sorting. How upper and lower case or accents compare is left to the database, and I do not try to normalise that here.

A test should pin down that omitting the argument gives ascending ids, that each description option sorts by its own column, and that equal descriptions come out by ascending id. It should also walk two consecutive pages in description order and check that no row is repeated or lost. That last check matters most, since it depends on ReturnData applying the paging to the ordered query; it probably does, given that the id order already relies on it, but it is worth confirming.

@@ -32,9 +32,22 @@
         }
 
         /// <summary>
+        /// Orderings accepted by Search. All of them are ascending, and rows with equal
+        /// descriptions are then sorted by id.
+        /// </summary>
+        public enum ProviderSearchOrder
+        {
+            Id = 0,
+            Description = 1,
+            ShortDescription = 2
+        }
+
+        /// <summary>
         /// Retorna todos os fornecedores.
-        /// </summary>
-        public static OperationResult Search(int pId, string pDescription, string pStatus, int pPage, int pRowCount, ConnectionInfo pConnInfo)
+        /// pOrder chooses how the rows are sorted before they are split into pages; when it is
+        /// omitted they are sorted by id.
+        /// </summary>
+        public static OperationResult Search(int pId, string pDescription, string pStatus, int pPage, int pRowCount, ConnectionInfo pConnInfo, ProviderSearchOrder pOrder = ProviderSearchOrder.Id)
         {
             string strQuery;
             CYREVIA.Framework.DataBase.DataBase objDataBase;
@@ -80,9 +93,21 @@
                     objFieldList.Add(ProviderTd._PRV_STATUS.Name, pStatus);
                 }
 
-                // Rows are sorted by ascending id. pPage and pRowCount are passed unchanged to
+                // Rows are sorted by ascending id unless pOrder asks for one of the descriptions.
+                // The id always comes last, so rows with equal descriptions keep a fixed order
+                // from one page to the next. pPage and pRowCount are passed unchanged to
                 // ReturnData.
-                strQuery += " ORDER BY " + ProviderTd._PRV_ID.Name + " ASC";
+                strQuery += " ORDER BY ";
+                switch (pOrder)
+                {
+                    case ProviderSearchOrder.Description:
+                        strQuery += ProviderTd._PRV_DESC.Name + " ASC, ";
+                        break;
+                    case ProviderSearchOrder.ShortDescription:
+                        strQuery += ProviderTd._PRV_SHORTDESC.Name + " ASC, ";
+                        break;
+                }
+                strQuery += ProviderTd._PRV_ID.Name + " ASC";
 
                 objSelectCommand = new SelectCommand(strQuery);
                 objSelectCommand.Fields.AddRange(objFieldList);
